The debug panel's performance readout is one smoothed figure, so a single long frame all but vanishes before anyone reads it. It can also open with an fps value far above the real one. With the panel open, the readout should also show the average, the worst frame, the 1% low and the number of hitches over recent frames. When the panel itself changes the scene (clearing, ground, borders, dreams, finishing the tutorial), measuring should start afresh and the earlier figures stay up for comparison. With the panel closed, the readout keeps its single line in today's format.

The readout has one number behind it. Each frame, deltaTime moves a tenth of the way toward the latest unscaled delta, and once per Settings.UpdateCounterTime that value is printed as milliseconds and fps. This is fine for a steady scene and poor for the thing a debug readout is usually opened for, which is finding out whether the game stutters.

Take a scene running at 20 ms a frame with one frame of 200 ms. The average jumps from 20 to 38 ms and then loses a tenth of the excess on each later frame. Forty frames on, it stands at about 20.3 ms, so the label reads "20.3 ms (49 fps)" in green. Unless the refresh happens to fall right after the spike, nothing on screen says that a fifth of a second was lost.

There is a second fault at the start. deltaTime begins at zero and is blended, never seeded, so the first frame contributes only a tenth of its length. lastTime also begins at zero, so if the panel wakes after the game has run longer than the refresh interval, the first Update prints at once. With a 20 ms frame it shows "2.0 ms (500 fps)". After ten such frames the average is still only about 13 ms, or 77 fps.

I want to keep the headline line as it is, with its format, its 10% smoothing and its red below 30 fps, because that is what people glance at while playing. Replacing the smoothing with a plain mean over a long window would cure the starting fault but make the figure slower to react. Seeding the average with the first measured frame cures it with less disturbance: the same 20 ms frame then gives "20.0 ms (50 fps)" straight away.

For the spikes I need the individual frame times, so I keep the most recent 300 in a ring buffer. A summary over it gives the mean, the worst frame, the fps of the slowest hundredth, and a count of hitches. For sixty frames, fifty-nine at 20 ms and one at 200 ms, the open panel shows an average of 23.0 ms, a worst of 200.0 ms, a 1% low of 5 fps and one hitch. The long frame stays in these figures until it leaves the window.

I define a hitch as a frame taking more than twice the median. A fixed limit in milliseconds would have to suit every device; on a slow one every frame might pass it and the count would mean nothing. The median barely moves when a few frames are long, so the limit stays put while the spikes are counted. The comparison is strict, so a frame of exactly twice the median is not a hitch.

The panel is also a tool for changing the scene, and that shapes the rest. If someone clears all objects to see whether they are what costs time, a window holding frames from both sides of the click answers nothing. So each action that changes the scene starts a new measurement and keeps the summary of the old one. The open panel then shows both, the second labelled with the action that separated them.

The frame that runs the action needs care. Its cost appears in unscaledDeltaTime one frame later, and the click may be handled before or after this component's Update. Skipping just one sample would be right in only one of those orders. I therefore record Time.frameCount at the restart and take samples only once the counter is past that frame plus one. Both the click's own frame and the one reporting its cost are left out in either order.

The same rule serves waking up. The delta after a scene load is probably very long, and counting it would park a misleading worst frame in the window for 300 frames. Setting the restart frame in Awake leaves it out, at the price of the label keeping whatever text it has for a frame or two more. If ground generation is spread over several frames, which I still have to check, the later ones do count toward the new figures, and that seems fair.

SetGround clears elements and old ground before regenerating, so two restarts can fall in one frame. The second finds an empty window, and if it stored a summary then it would overwrite the useful one with nothing. A restart therefore keeps the stored figures when there are no new samples and only updates the label. I place the call in SetGround after the ground is generated, so that the comparison reads "before ground" and not "before clear".

An empty window also has to be printable. CreateDream toggles the panel in the same frame in which it adds the dream, so the text may be rebuilt before any new frame has been measured. The headline then keeps its last average, and the detail says that it is measuring. Before the very first sample there is no average at all, and the refresh does nothing; it leaves lastTime alone so that it tries again on the next frame. A zero delta is ignored, since it could otherwise seed the average with zero and lead to a division by it.

The extra lines appear only while showPanel is true. With the panel closed the text is the one line used today, so nothing spreads over the game view. ShowPanel rebuilds the text at once, because otherwise the details would linger after closing, or be missing after opening, for up to one refresh interval. The label's rectangle in the scene may be too small for three lines, so its overflow setting is worth a look.

The cost has to stay small, since this code runs while it measures. Adding a sample is an array write. Sorting happens only when a summary is wanted, which is at a refresh with the panel open or at a restart, and it uses a scratch array allocated once, so the stored order is untouched.

A test of the window should pin a few things: the sixty-frame example above, eviction of the oldest sample once the 301st arrives, a frame of exactly twice the median not counting, and Clear leaving a count of zero. In play mode I would check that the first printed figure is near the true frame time, that clearing and regenerating the ground keeps the figures from before the click, and that closing the panel returns the label to one line immediately.

@@ -1,6 +1,8 @@
 /*
  * Debug panel whose buttons unlock categories, elements and ground borders, wipe progress, skip
- * the tutorial, run the intro and outro, and reload scenes. Update keeps an FPS readout current.
+ * the tutorial, run the intro and outro, and reload scenes. Update keeps an FPS readout current;
+ * while the panel is open it also shows figures over recent frames, measured afresh after each
+ * action that changes the scene and set beside the figures from before that action.
  * Most actions change PlayerProgress, save it and ask PanelsController to refresh locked items.
  * SceneLoader in this file reloads through MainMenu in two steps, driven by SceneController's
  * OnSceneLoaded event, with the loading circle shown throughout.
@@ -78,16 +80,27 @@
         [SerializeField]
         Button _buttonCreateDream;
 
+        // Number of recent frames the detailed figures cover.
+        const int FrameWindowSize = 300;
+
         bool showPanel;
         float deltaTime;
         float lastTime;
 
+        readonly FrameTimeWindow _frameTimes = new FrameTimeWindow(FrameWindowSize);
+        // Figures from before the last scene-changing action; null until there has been one.
+        FrameTimeSummary _statsBefore;
+        string _statsRestartReason;
+        int _statsRestartFrame;
+
         List<Text> textLabels = new List<Text>();
 
         public override void Awake()
         {
             base.Awake();
             InitOpenCategoryPanel();
+            // The frame after loading carries the loading time, so measuring starts behind it.
+            _statsRestartFrame = Time.frameCount;
             // The panel starts hidden; ShowPanel toggles it.
             Panel.SetActive(false);
             
@@ -146,23 +159,99 @@
 
         void UpdateFpsCounter()
         {
-            // Exponential average of frame time: each frame moves it 10% toward the latest
-            // unscaled delta, smoothing spikes.
-            deltaTime += (Time.unscaledDeltaTime - deltaTime) * 0.1f;
+            // The cost of a panel action shows up in the delta of the following frame, and the
+            // click may be handled before or after this Update, so both frames are left out.
+            if (Time.frameCount > _statsRestartFrame + 1)
+            {
+                AddFrameTime(Time.unscaledDeltaTime);
+            }
+
             // The label refreshes only once per Settings.UpdateCounterTime, not every frame.
             if (Time.unscaledTime > lastTime + Assets.Scripts.Settings.UpdateCounterTime)
             {
-                float msec = deltaTime * 1000.0f;
-                float fps = 1.0f / deltaTime;
-
-                // An average of 0.02 s shows as "20.0 ms (50 fps)" in green; below 30 fps the text
-                // turns red.
-                fpsTextPanel.color = (fps < 30) ? Color.red : Color.green;
-                
-                string text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps);
-                fpsTextPanel.text = text;
-                lastTime = Time.unscaledTime;
-            }
+                RefreshFpsText();
+            }
+        }
+
+        void AddFrameTime(float frameTime)
+        {
+            // A zero delta carries no timing and would end in a division by zero.
+            if (frameTime <= 0f)
+                return;
+
+            // Exponential average of frame time: each frame moves it 10% toward the latest
+            // unscaled delta, smoothing spikes. The first frame of a measurement sets it outright,
+            // since blending up from zero would report far too many fps.
+            if (_frameTimes.Count == 0)
+                deltaTime = frameTime;
+            else
+                deltaTime += (frameTime - deltaTime) * 0.1f;
+
+            _frameTimes.Add(frameTime);
+        }
+
+        void RefreshFpsText()
+        {
+            // Nothing has been measured yet; lastTime stays, so the next frame tries again.
+            if (deltaTime <= 0f)
+                return;
+
+            float msec = deltaTime * 1000.0f;
+            float fps = 1.0f / deltaTime;
+
+            // An average of 0.02 s shows as "20.0 ms (50 fps)" in green; below 30 fps the text
+            // turns red.
+            fpsTextPanel.color = (fps < 30) ? Color.red : Color.green;
+
+            string text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps);
+            // The extra lines stay out of the game view while the panel is closed.
+            if (showPanel)
+            {
+                text += BuildFrameDetails();
+            }
+
+            fpsTextPanel.text = text;
+            lastTime = Time.unscaledTime;
+        }
+
+        string BuildFrameDetails()
+        {
+            string details = _frameTimes.Count > 0
+                ? "\n" + FormatSummary("now", _frameTimes.Summarize())
+                : "\nmeasuring...";
+
+            if (_statsBefore != null)
+            {
+                details += "\n" + FormatSummary("before " + _statsRestartReason, _statsBefore);
+            }
+
+            return details;
+        }
+
+        string FormatSummary(string title, FrameTimeSummary summary)
+        {
+            return string.Format(
+                "{0} ({1} frames): avg {2:0.0} ms, worst {3:0.0} ms, 1% low {4:0.} fps, hitches {5}",
+                title,
+                summary.FrameCount,
+                summary.Average * 1000.0f,
+                summary.Worst * 1000.0f,
+                1.0f / summary.SlowestPercent,
+                summary.HitchCount);
+        }
+
+        void RestartFrameStats(string reason)
+        {
+            // SetGround also clears objects, so two restarts can share a frame. The second finds
+            // an empty window and must keep the figures the first one stored.
+            if (_frameTimes.Count > 0)
+            {
+                _statsBefore = _frameTimes.Summarize();
+            }
+
+            _statsRestartReason = reason;
+            _statsRestartFrame = Time.frameCount;
+            _frameTimes.Clear();
         }
 
         public void ResetCurentScene()
@@ -190,6 +279,8 @@
             // Toggles, so a second call hides the panel again.
             showPanel = !showPanel;
             Panel.SetActive(showPanel);
+            // The detailed lines come and go with the panel, not at the next timed refresh.
+            RefreshFpsText();
         }
 
         public void CompleteTutorial()
@@ -209,6 +300,7 @@
 
              // Разблокировка границы после завершения обучения
              GroundBorderManager.IncreaseBorderLevel(1);
+             RestartFrameStats("tutorial");
              
              // Запуск счетчика для марекра
              TutorialController.TutorialMarkerTimerControl = false;
@@ -263,6 +355,7 @@
         public void ClearAllObjects()
         {
             GameController.ClearAllDragElements();
+            RestartFrameStats("clear");
             PanelsController.UpdateLockElements();
             PlayerProgress.Save();
         }
@@ -278,6 +371,8 @@
             // Ground is regenerated at the expanse value the border manager reports now, after
             // both elements and old ground were cleared.
             LevelGenerateManager.GenerateGround(currentBorder);
+            // Comes after the clearing above, so the comparison is labelled with this action.
+            RestartFrameStats("ground");
 
             PlayerProgress.Save();
         }
@@ -285,11 +380,13 @@
         public void UnloclNextBorderLevel()
         {
             GroundBorderManager.IncreaseBorderLevel(1);
+            RestartFrameStats("next border");
         }
 
         public void UnloclAllBorderLevel()
         {
             GroundBorderManager.UnlockAllBorder();
+            RestartFrameStats("all borders");
         }
 
         void CreateDream()
@@ -300,8 +397,114 @@
             if (dreamsController)
             {
                 dreamsController.AddDream();
+                RestartFrameStats("dream");
                 ShowPanel();
             }
+        }
+    }
+
+    /// <summary>
+    /// The most recent frame times, in seconds, up to a fixed number; the oldest gives way to the
+    /// newest once the window is full.
+    /// </summary>
+    public class FrameTimeWindow
+    {
+        // A frame is a hitch when it takes more than this many times the median frame.
+        const float HitchFactor = 2f;
+
+        readonly float[] _samples;
+        // Scratch space for sorting, so that _samples keeps its order of arrival.
+        readonly float[] _sorted;
+        int _next;
+        int _count;
+
+        public FrameTimeWindow(int capacity)
+        {
+            _samples = new float[capacity];
+            _sorted = new float[capacity];
+        }
+
+        public int Count
+        {
+            get { return _count; }
+        }
+
+        public void Add(float frameTime)
+        {
+            _samples[_next] = frameTime;
+            _next = (_next + 1) % _samples.Length;
+
+            if (_count < _samples.Length)
+                _count++;
+        }
+
+        public void Clear()
+        {
+            _next = 0;
+            _count = 0;
+        }
+
+        /// <summary>
+        /// Figures over the frames held now; the window must hold at least one.
+        /// </summary>
+        public FrameTimeSummary Summarize()
+        {
+            System.Array.Copy(_samples, _sorted, _count);
+            System.Array.Sort(_sorted, 0, _count);
+
+            // The slowest hundredth, rounded up, so a short window still uses its worst frame.
+            int slowCount = (_count + 99) / 100;
+            float hitchLimit = _sorted[_count / 2] * HitchFactor;
+
+            float total = 0f;
+            float slowTotal = 0f;
+            int hitchCount = 0;
+            for (int i = 0; i < _count; i++)
+            {
+                float frameTime = _sorted[i];
+                total += frameTime;
+
+                if (i >= _count - slowCount)
+                    slowTotal += frameTime;
+
+                if (frameTime > hitchLimit)
+                    hitchCount++;
+            }
+
+            return new FrameTimeSummary(
+                _count,
+                total / _count,
+                _sorted[_count - 1],
+                slowTotal / slowCount,
+                hitchCount);
+        }
+    }
+
+    /// <summary>
+    /// Figures taken from a FrameTimeWindow at one moment; all times are in seconds.
+    /// </summary>
+    public class FrameTimeSummary
+    {
+        public int FrameCount { get; private set; }
+
+        public float Average { get; private set; }
+
+        public float Worst { get; private set; }
+
+        /// <summary>
+        /// Mean time of the slowest hundredth of the frames; its inverse is the 1% low fps.
+        /// </summary>
+        public float SlowestPercent { get; private set; }
+
+        public int HitchCount { get; private set; }
+
+        public FrameTimeSummary(int frameCount, float average, float worst, float slowestPercent, int hitchCount)
+        {
+            FrameCount = frameCount;
+            Average = average;
+            Worst = worst;
+            SlowestPercent = slowestPercent;
+            HitchCount = hitchCount;
         }
     }
 
